In the Divide Curve Segments component, the position of every input and output is stated twice: once by the order in which it is registered, and again as a bare number where the data is read or written. Nothing ties the two together, so inserting or reordering a parameter can silently send data to the wrong place. Each position should be settled in one spot only, and the step that turns division parameters into points should be reduced to its essentials. Parameter names, order, descriptions and results must stay exactly as they are.

The component registers three inputs, the curve, the division length and the division options, and two outputs, the parameters and the points. SolveInstance then addresses them as 0, 1 and 2 on the way in and as 0 and 1 on the way out. Those numbers are only correct because they happen to match the order of the registration calls. The same fact is written in two places, and the compiler checks neither against the other.

The cost shows up when somebody touches the parameter list. Suppose Division Length were registered before Curve. The present code would still call GetData(0, ref inputCrv), so it would ask the number input for a curve, and GetData(1, ref divLen) would ask the curve input for a number. It would compile cleanly and go wrong only on the canvas. The outputs have the same weakness: with Points registered first, SetDataList(0, dividedParams) would push plain numbers into a point output.

The registration calls already hand back what I need. Each Add method on the Grasshopper parameter managers returns the index of the parameter it has just added, and the present code throws that value away. If I keep it in a field and use the field in SolveInstance, the order of the registration calls becomes the only statement of position. In the swapped example, the length field would hold 0 and the curve field 1, and every read would still reach the right input with no further work.

I considered named constants for the indices. They would read better than bare digits, but they would still be a second copy of the order, to be kept in step by hand. GetData and SetDataList can also look a parameter up by name, but that would repeat strings such as "Division Length" in both methods, and rewording a label would then break the lookup at run time. Holding on to the returned index avoids both kinds of repetition.

One subtlety needs care: when the fields get their values. GH_Component runs the registration methods from its own constructor, before the body of this class's constructor executes. Plain int fields with no initialiser are safe, because nothing resets them after the base constructor returns. An assignment inside this constructor's body would wipe the recorded positions, though, and that body is empty today, so it looks like an inviting spot for one. I want a short comment beside the fields that says so, since the order of events is not obvious from reading the class.

The other part is the points list. The present code creates an empty List<Point3d>, loops over dividedParams and adds inputCrv.PointAt(param) for each entry. That is a one-to-one mapping, and List<double> already has ConvertAll for it. ConvertAll visits the elements in order and returns a list of the same length, so the property that matters here, that point i belongs to parameter i, follows from the call itself. I keep the comment explaining that the points come from the same curve that was divided, reworded to fit the shorter form.

Take a straight line from the origin to (5, 0, 0) with domain 0 to 5, and suppose the division returns 0, 2.5 and 5. The present loop yields (0, 0, 0), (2.5, 0, 0) and (5, 0, 0), and the mapping yields the same three points in the same order. With the present registration order the fields hold 0, 1 and 2 for the inputs and 0 and 1 for the outputs, so every read and write goes exactly where it goes now. An empty parameter list gives an empty point list either way.

I pass a lambda to ConvertAll and not the bare method group inputCrv.PointAt. With the method group, the curve reference would be bound as the delegate is created, even when there is nothing to convert. The lambda touches inputCrv only once per element, as the loop body does, so a missing curve behaves as before in the empty case too. I also leave alone the default Options_Divide that exists before the options input is read, because changing how missing inputs are treated is a separate question.

A test should pin down two things. The registered inputs and outputs should keep their present names and order, because saved definitions probably depend on that order when wires are restored. For a known curve, the two output lists should have equal length, and each point should equal the curve evaluated at the parameter with the same index. Checking that the parameters arrive on the first output and the points on the second covers the recorded positions as well.

@@ -22,24 +22,33 @@
 {
     public class Comp_DivideCurve : GH_Component
     {
+        // Positions of the inputs and outputs, recorded as each one is registered, so the order of
+        // the registration calls is the only place that decides them. The base constructor runs the
+        // registration, so the constructor body below must not assign these.
+        private int curveIn;
+        private int lengthIn;
+        private int optionsIn;
+        private int paramsOut;
+        private int pointsOut;
+
         public Comp_DivideCurve() : base("Divide Curve Segments", "|Divide|", "Divide curve segments individually.",
             "MiveMex", "    Modelling Tools")
         {
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Curve", "C", "Curve to divide each segment seperately.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Division Length", "L", "", GH_ParamAccess.item);
+            curveIn = pManager.AddCurveParameter("Curve", "C", "Curve to divide each segment seperately.", GH_ParamAccess.item);
+            lengthIn = pManager.AddNumberParameter("Division Length", "L", "", GH_ParamAccess.item);
             // This is the same parameter type that the Divide Curve Options component outputs, so
             // that component can feed this input directly.
-            pManager.AddParameter(new Param_DivideOpts(), "Curve Division Options", "O",
+            optionsIn = pManager.AddParameter(new Param_DivideOpts(), "Curve Division Options", "O",
                 "Curve division options for situations like when the segments can't be divided equally with the given distance etc.",
                 GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Params", "t", "Parameters on Curve", GH_ParamAccess.list);
-            pManager.AddPointParameter("Points", "Pt", "Points on Curve", GH_ParamAccess.list);
+            paramsOut = pManager.AddNumberParameter("Params", "t", "Parameters on Curve", GH_ParamAccess.list);
+            pointsOut = pManager.AddPointParameter("Points", "Pt", "Points on Curve", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -47,25 +56,21 @@
             double divLen = double.NaN;
             Options_Divide divOpts = new Options_Divide();
 
-            DA.GetData(0, ref inputCrv);
-            DA.GetData(1, ref divLen);
-            DA.GetData(2, ref divOpts);
+            DA.GetData(curveIn, ref inputCrv);
+            DA.GetData(lengthIn, ref divLen);
+            DA.GetData(optionsIn, ref divOpts);
 
             // Tolerance is read from the active Rhino document, so the division follows that
             // document's model tolerance setting.
             double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
             List<double> dividedParams = Utils_Curve.DivideCurve(inputCrv, divLen, divOpts, tol);
-            List<Point3d> points = new List<Point3d>();
-            foreach (double param in dividedParams)
-            {
-                // Points are evaluated on inputCrv, the same curve that was divided, so each point
-                // sits at the parameter with the same index in dividedParams.
-                points.Add(inputCrv.PointAt(param));
-            }
+            // Points are evaluated on inputCrv, the same curve that was divided. ConvertAll keeps the
+            // order, so each point sits at the parameter with the same index in dividedParams.
+            List<Point3d> points = dividedParams.ConvertAll(param => inputCrv.PointAt(param));
 
-            DA.SetDataList(0, dividedParams);
-            DA.SetDataList(1, points);
+            DA.SetDataList(paramsOut, dividedParams);
+            DA.SetDataList(pointsOut, points);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.curveDivide11_anti;
